The player's view switcher builds its camera and body set only when the view changes between first and third person. If the input type switches between desktop and mobile while the view stays the same, nothing is rebuilt. The old camera set stays active and the new one never comes on.

The desktop set-up also never turns the mobile cameras off. Going back from mobile to desktop input can therefore leave two camera sets running.

Switching input at runtime should always end with exactly the camera and object set that fits the current view and input type, with the other set switched off.

Today every frame of Update runs the camera and object set-up only under the condition LastSee != See. Inside that block there are four cases, desktop or mobile for each of the two views. Each case sets about a dozen objects directly. Desktop first person turns on Clothes, All, ThirdPack, FirstPack and the FirstCamera component, and turns off ThirdCameraG and AllRenders. Desktop third person does the mirror image. The two mobile cases hide the desktop cameras and the body, then turn on mobile.FirstCam or mobile.ThirdCam.

The weakness is that the input type is read inside that block but is not part of the condition that guards it. mobile.InputNaw decides which of the two camera families is built, yet a change of InputNaw alone never reaches the block. The set stays whatever was built for the previous input type until the player happens to press V or a Lock changes the view.

The Mobile component sets switcher.See = SeePack.Third and then reads switcher.CurCam, which suggests that the move to mobile input happens at runtime and goes through this class. If the player is already in third person when that happens, See is still Third and LastSee is still Third. Nothing is rebuilt.

Take that case concretely. InputNaw is Normal, See and LastSee are Third, and InputNaw then becomes a mobile value. Under the present lines the guard is false. ThirdCameraG stays active, the body and clothes stay shown, AllRenders stays on, and mobile.ThirdCam is never activated. Under the new lines the guard also compares LastInput with mobile.InputNaw, so it fires. The mobile branch then turns ThirdCameraG, Clothes, All and AllRenders off. It turns mobile.FirstCam off if there is one and turns mobile.ThirdCam on.

The second half of the problem shows in the opposite direction. The desktop branches never touch mobile.FirstCam or mobile.ThirdCam at all. Suppose the player is in mobile first person with a mobile first-person camera, and input goes back to Normal. Even after a rebuild, that camera object would stay active next to the re-enabled FirstCamera. Only the mobile branches switch the mobile objects, and only ever one of them off.

With the new lines, that same example (See First, InputNaw back to Normal) gives the following. FirstCamera is enabled, Clothes, All, ThirdPack and FirstPack are on, and ThirdCameraG and AllRenders are off, exactly as before. Both mobile camera objects are also set inactive.

I fix the trigger by remembering the input type each set was built for, in a private LastInput next to LastSee. The guard becomes LastSee != See || LastInput != mobile.InputNaw, and both values are stored at the end of the block. LastSee still starts at SeePack.None, so the first Update builds the set whatever the default value of LastInput is. I do not need to initialise LastInput in Start, where mobile.InputNaw might not be settled yet.

One alternative the code suggests is to make Mobile reset the view after it changes the input, for instance by assigning See to a different value and back. That spreads knowledge of this class's cache into another component. It also still misses any other place that changes InputNaw. Another option is to drop the guard and rebuild every frame. Its own comment says the block should run once per change, and calling SetActive on a dozen objects every frame is wasteful. Watching the one input that decides the set keeps the once-per-change rule.

Because the rebuild now has two reasons to run, I also want the four cases to be impossible to get out of step. The present first-person mobile branch shows how easily they drift. It is entered under else if (mobile.FirstCam != null), and then tests mobile.FirstCam != null again inside, so its inner else can never run. Meanwhile the third-person mobile fallback sets Clothes inactive a second time.

I collapse the four cases into two helpers that take the view as a bool. SetDesktopView(first) switches the mobile cameras off and sets Clothes, All and ThirdPack on. It then sets FirstPack and FirstCamera.enabled to first, and ThirdCameraG and AllRenders to !first. SetMobileView(first) turns the desktop camera, ThirdCameraG, Clothes, All and AllRenders off. It then activates mobile.FirstCam only when first is true and that object exists, otherwise mobile.ThirdCam. The layer and CurCam or CurCamT assignments stay in the view branches of Update as they are, and one if on mobile.InputNaw == InputType.Normal picks the helper.

I checked each of the six effective outcomes against the old branches. Desktop first and desktop third set the same objects to the same states. The same holds for mobile first with and without mobile.FirstCam, and for mobile third with and without it. The only difference is the added switching off of mobile cameras on desktop.

The order of the SetActive calls inside a case changes slightly. They all happen in the same frame before anything renders, so I do not expect that to matter. A component whose OnEnable depends on a sibling being enabled first would still have to be checked.

The mobile objects may simply not exist on a desktop-only player prefab. The prefab set-up assigns switcher.mobile but nothing there shows the mobile cameras being wired. Since the desktop path now touches them, a third helper, SetMobileCams(first, third), sets each object only when it is not null. That also means a missing mobile.ThirdCam no longer throws in the mobile branches, where it used to be dereferenced unconditionally.

Things that stay as they are: DisableAllCams still turns off only the three camera components, and its comment remains true. The V toggle, the Lock mapping, the scanCloth notification, the crouch lerp and the cave rendering-path switch are untouched. So is the public surface other components use, namely See, CurCam, FirstCamera, ThirdCameraC, ThirdCameraG, All and Locker. The file header's statement that the set is rebuilt only when the view changes becomes false, so I reword it. I also move and extend the comment about InputType.Normal to sit on the new dispatch.

A test should pin down the new trigger. It should build the player with desktop input in third person and run a frame. It should then change mobile.InputNaw to a mobile value without touching See, run another frame, and assert that ThirdCameraG is inactive and the mobile third-person camera is active. The reverse case should check that, after switching back to Normal in first person, FirstCamera.enabled is true and both mobile camera objects are inactive. The existing checks, that CurCam is ThirdCameraC in third person and that FirstCamera is enabled in first person, should keep passing unchanged.

@@ -5,7 +5,8 @@
  * Virtual and records the standing and crouching positions. Each Update sets the rendering path on
  * cave entry or exit and toggles the view on V unless a Lock forces one. In first person it also
  * eases the body toward the crouch or standing point. The camera and object set is rebuilt only
- * when the view changes.
+ * when the view or the input type changes, and each rebuild switches off the camera set that is
+ * not in use.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -74,6 +75,12 @@
     /// Starts at None so the first Update always applies the current view.
     /// </summary>
     private SeePack LastSee = SeePack.None;
+    /// <summary>
+    /// Input type the current camera and object set was built for. Compared with
+    /// mobile.InputNaw so a switch between desktop and mobile input rebuilds the set even when
+    /// the view stays the same.
+    /// </summary>
+    private InputType LastInput;
 
     /// <summary>
     /// Turns off only the three camera components. ThirdCameraG and the mobile cameras keep their
@@ -142,7 +149,7 @@
                 AllT.localPosition = Vector3.Lerp(AllT.localPosition, CrouchPos, Time.deltaTime * 5);
             }
         }
-        if (LastSee != See)
+        if (LastSee != See || LastInput != mobile.InputNaw)
         {
 
             if (See == SeePack.First)
@@ -152,79 +159,76 @@
                 AllLayer.layer = 24;
                 CurCam = FirstCamera;
                 CurCamT = FirstCameraT;
-                // InputType.Normal uses the desktop cameras; any other value hands control to the mobile
-                // cameras.
-                if (mobile.InputNaw == InputType.Normal)
-                {
-                    Clothes.SetActive(true);
-                    All.SetActive(true);
-                    ThirdPack.SetActive(true);
-                    FirstPack.SetActive(true);
-                    FirstCamera.enabled = true;
-                    ThirdCameraG.SetActive(false);
-                    AllRenders.SetActive(false);
-                }
-                else if (mobile.FirstCam != null)
-                {
-                    FirstCamera.enabled = false;
-                    ThirdCameraG.SetActive(false);
-                    Clothes.SetActive(false);
-                    All.SetActive(false);
-                    if (mobile.FirstCam != null)
-                    { mobile.FirstCam.SetActive(true); mobile.ThirdCam.SetActive(false); }
-                    else
-                    { mobile.ThirdCam.SetActive(true); }
-                    AllRenders.SetActive(false);
-                }
-
-                else
-                {
-                    FirstCamera.enabled = false;
-                    ThirdCameraG.SetActive(false);
-                    Clothes.SetActive(false);
-                    All.SetActive(false);
-                    mobile.ThirdCam.SetActive(true);
-                    AllRenders.SetActive(false);
-                }
             }
             else
             {
                 AllLayer.layer = 0;
                 CurCam = ThirdCameraC;
                 CurCamT = ThirdCameraT;
-                if (mobile.InputNaw == InputType.Normal)
-                {
-                    FirstCamera.enabled = false;
-                    ThirdCameraG.SetActive(true);
-                    Clothes.SetActive(true);
-                    All.SetActive(true);
-                    ThirdPack.SetActive(true);
-                    FirstPack.SetActive(false);
-                    AllRenders.SetActive(true);
-
-                }
-                else
-                {
-                    // With mobile input, third person hides the body and clothes and shows the
-                    // mobile third-person camera. It also turns off the mobile first-person camera
-                    // when there is one.
-                    FirstCamera.enabled = false;
-                    ThirdCameraG.SetActive(false);
-                    Clothes.SetActive(false);
-                    All.SetActive(false);
-                    if (mobile.FirstCam != null)
-                    { mobile.FirstCam.SetActive(false); mobile.ThirdCam.SetActive(true); }
-                    else
-                    {
-                        mobile.ThirdCam.SetActive(true);
-                        Clothes.SetActive(false);
-                    }
-                    AllRenders.SetActive(false);
-
-                }
-            }
-            // Storing the view here makes the set-up block run once per change.
+            }
+            // InputType.Normal uses the desktop cameras; any other value hands control to the mobile
+            // cameras. Each side also switches off the other side's cameras, so a change of input
+            // type never leaves both sets on.
+            if (mobile.InputNaw == InputType.Normal)
+            {
+                SetDesktopView(See == SeePack.First);
+            }
+            else
+            {
+                SetMobileView(See == SeePack.First);
+            }
+            // Storing the view and the input type here makes the set-up block run once per change
+            // of either.
             LastSee = See;
+            LastInput = mobile.InputNaw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the desktop set: body, clothes and packs on, the first-person camera or the
+    /// third-person camera object on depending on the view, and the mobile cameras off.
+    /// </summary>
+    private void SetDesktopView(bool first)
+    {
+        SetMobileCams(false, false);
+        Clothes.SetActive(true);
+        All.SetActive(true);
+        ThirdPack.SetActive(true);
+        FirstPack.SetActive(first);
+        FirstCamera.enabled = first;
+        ThirdCameraG.SetActive(!first);
+        AllRenders.SetActive(!first);
+    }
+
+    /// <summary>
+    /// Builds the mobile set: desktop cameras, body, clothes and renders off. First person uses
+    /// the mobile first-person camera when there is one and falls back to the mobile third-person
+    /// camera otherwise; third person always uses the mobile third-person camera.
+    /// </summary>
+    private void SetMobileView(bool first)
+    {
+        FirstCamera.enabled = false;
+        ThirdCameraG.SetActive(false);
+        Clothes.SetActive(false);
+        All.SetActive(false);
+        AllRenders.SetActive(false);
+        bool useFirst = first && mobile.FirstCam != null;
+        SetMobileCams(useFirst, !useFirst);
+    }
+
+    /// <summary>
+    /// Sets the two mobile camera objects. Either may be missing on a desktop-only player, so each
+    /// is touched only when it exists.
+    /// </summary>
+    private void SetMobileCams(bool first, bool third)
+    {
+        if (mobile.FirstCam != null)
+        {
+            mobile.FirstCam.SetActive(first);
+        }
+        if (mobile.ThirdCam != null)
+        {
+            mobile.ThirdCam.SetActive(third);
         }
     }
 
